The binder tests check only one side of each overload pair: the string `Get`, the string indexer and a string call. A binder that leaned towards one overload, or that took an unconstructed generic `Echo<T>` when no type arguments were given, could still pass. Each selection should be pinned from both sides, so that a wrong pick or a missing rejection shows up as a failure.

The facts mostly test one direction. `SelectsMethodByReturnAndParameterTypes` shows that `Get(string)` is picked for a string return and string parameter. It also shows that a `long` return with an `int` parameter gives null. It never shows that `Get(int)` is reachable, and it never shows that a matching return type with the wrong parameter type is rejected. The indexer fact has the same gap: only the string indexer is found, and only a string-typed property with an int index is refused. The call fact invokes `Get` only with a string.

`SelectsGenericMethodOnlyWithTypeArguments` claims more than it checks. It confirms that `Echo<T>` is constructed and callable when type arguments are supplied, and that the int lookup returns a non-generic method. It never asks what happens when the parameter is `string` and no type arguments are given. That is the case the word "only" is about. The binder probably has to refuse the open definition there. Handing back `Echo<T>` unconstructed would give a method that throws on `Invoke`.

Take one concrete input. With `new TypeMatchBinder(typeof(int))` and parameter types `{ typeof(int) }`, no current assertion says anything, so a binder that mishandles `Get(int)` goes unnoticed. The new lines expect a method whose `ReturnType` is `int` and which returns 3 when invoked with 3. A second input is `new TypeMatchBinder(typeof(string))` on `Echo` with `{ typeof(string) }` and no type arguments. It is untested today. The new lines expect null. The plain `Echo(int)` is also invoked with 3 and must return -3, which shows it is the negating overload and not a constructed generic.

I keep every existing assertion and add each counterpart next to the assertion it mirrors. Separate facts would repeat the same lookups. Four checks join the existing ones. The int indexer must be found for an `int` property with an `int` index, and must return 7 for index 7. The string indexer must actually return its key. An `int` property with a string index must give null. `InvokeMember` on `Get` with the value 3 must return 3, which means the binder chose by the value's type and did not convert it to string. The null return type in the property fact suggests that null means "any return type". So one more check uses `new TypeMatchBinder(null)` to expect `Get(int)` for an int parameter. That reading is probably right but is the one inference here.

I leave the generic case where the type argument is `int` untested. `Echo<int>` and `Echo(int)` would both fit, and nothing in the file says which one should win, so pinning that down would be guessing. The field facts are left as they are because they already cover both the hiding string field and the base int field.

@@ -32,15 +32,23 @@
   {
     Assert.Equal(typeof(string), typeof(Sample).GetMethod("Get", Static, new TypeMatchBinder(typeof(string)), new[] { typeof(string) }, null).ReturnType);
     Assert.Null(typeof(Sample).GetMethod("Get", Static, new TypeMatchBinder(typeof(long)), new[] { typeof(int) }, null));
+    MethodInfo intGet = typeof(Sample).GetMethod("Get", Static, new TypeMatchBinder(typeof(int)), new[] { typeof(int) }, null);
+    Assert.Equal(typeof(int), intGet.ReturnType);
+    Assert.Equal(3, intGet.Invoke(null, new object[] { 3 }));
+    Assert.Null(typeof(Sample).GetMethod("Get", Static, new TypeMatchBinder(typeof(int)), new[] { typeof(string) }, null));
+    Assert.Equal(typeof(int), typeof(Sample).GetMethod("Get", Static, new TypeMatchBinder(null), new[] { typeof(int) }, null).ReturnType);
   }
 
   [Fact]
   public void SelectsGenericMethodOnlyWithTypeArguments()
   {
     MethodInfo generic = typeof(Sample).GetMethod("Echo", Static, new TypeMatchBinder(typeof(string), new[] { typeof(string) }), new[] { typeof(string) }, null);
+    Assert.True(generic.IsGenericMethod);
     Assert.Equal("a", generic.Invoke(null, new object[] { "a" }));
+    Assert.Null(typeof(Sample).GetMethod("Echo", Static, new TypeMatchBinder(typeof(string)), new[] { typeof(string) }, null));
     MethodInfo plain = typeof(Sample).GetMethod("Echo", Static, new TypeMatchBinder(typeof(int)), new[] { typeof(int) }, null);
     Assert.False(plain.IsGenericMethod);
+    Assert.Equal(-3, plain.Invoke(null, new object[] { 3 }));
   }
 
   [Fact]
@@ -48,7 +56,12 @@
   {
     PropertyInfo property = typeof(Sample).GetProperty("Item", Instance, new TypeMatchBinder(null), typeof(string), new[] { typeof(string) }, null);
     Assert.Equal(typeof(string), property.GetIndexParameters()[0].ParameterType);
+    Assert.Equal("k", property.GetValue(new Sample(), new object[] { "k" }));
     Assert.Null(typeof(Sample).GetProperty("Item", Instance, new TypeMatchBinder(null), typeof(string), new[] { typeof(int) }, null));
+    PropertyInfo intProperty = typeof(Sample).GetProperty("Item", Instance, new TypeMatchBinder(null), typeof(int), new[] { typeof(int) }, null);
+    Assert.Equal(typeof(int), intProperty.GetIndexParameters()[0].ParameterType);
+    Assert.Equal(7, intProperty.GetValue(new Sample(), new object[] { 7 }));
+    Assert.Null(typeof(Sample).GetProperty("Item", Instance, new TypeMatchBinder(null), typeof(int), new[] { typeof(string) }, null));
   }
 
   [Fact]
@@ -56,6 +69,7 @@
   {
     TypeMatchBinder binder = new TypeMatchBinder(null);
     Assert.Equal("a!", typeof(Sample).InvokeMember("Get", BindingFlags.InvokeMethod | Static, binder, null, new object[] { "a" }));
+    Assert.Equal(3, typeof(Sample).InvokeMember("Get", BindingFlags.InvokeMethod | Static, binder, null, new object[] { 3 }));
     Derived target = new Derived();
     typeof(Derived).InvokeMember("Value", BindingFlags.SetField | Instance, binder, target, new object[] { "s" });
     typeof(Derived).InvokeMember("Value", BindingFlags.SetField | Instance, binder, target, new object[] { 5 });
